Writing far past the end of an LDFS file, or growing it with a size change, currently needs memory in proportion to the whole span being written. Extending an empty file to 1 GiB first buffers about a gigabyte of ciphertext. Beyond roughly 2 GB the operation fails outright. Large sparse-style extensions and big writes should work with a small, fixed memory footprint, whatever the distance. Small writes should keep their current single-write behaviour, and the on-disk format must not change. Any counters the handle already keeps should stay meaningful.

WriteRange works out the run of touched blocks from firstIdx to lastIdx. When the offset lies beyond the old end, firstIdx is the old EOF block, so every gap block is part of that run. The method then draws all the nonces at once with a single Randomness.Bytes call sized (int)blockCount times the nonce length. It rents one pooled output buffer of blockCount times PhysicalFullBlockSize, capped at int.MaxValue. It encrypts every block into that buffer and issues one seek and one write. SetSize reuses this path for growing a file by calling WriteRange(newSize - 1, [0x00]). That makes the whole zero-filled gap a single WriteRange call.

The cost of this grows with the span, not with the data. Take SetSize(1 GiB) on an empty file. lastIdx is 1073741823 / 4096 = 262143, so blockCount is 262144. That means 3,145,728 bytes of nonces and a rented buffer of 262144 × 4124 = 1,081,081,856 bytes, all to persist a single zero byte at the end. At SetSize(8 GiB), blockCount is 2,097,152. The product is far past int.MaxValue, so outLen is clamped, and the runtime cannot allocate an array of that length, so the rent fails. Even if it succeeded, the encryption loop would run off the end of the buffer. The clamp hides the problem without solving it.

My plan is to keep the batching idea but bound the batch size. A private constant caps a batch at 256 blocks, which is 256 × 4124 = 1,055,744 bytes of output buffer. The buffer is rented once at min(blockCount, 256) blocks. The loop tracks batchFirst and a slot within the batch. When the slot reaches the batch size, the filled part of outBuf is written at BlockOffset(batchFirst). consumed and the slot are then reset, and a fresh nonce draw is made for the next batch. That draw is sized to the blocks actually left, min(lastIdx - idx + 1, batch size). After the loop, the tail batch is written at BlockOffset(batchFirst) instead of BlockOffset(firstIdx), and the final SetLength stays as it is. The 1 GiB case becomes 1024 batches through a buffer of about 1 MiB. The 10000-byte example in the existing comment still gives 3 nonces and at most 12372 output bytes in one batch.

I considered other shapes. Splitting the call into several WriteRange calls from SetSize would only fix extension. A caller passing a large span to WriteRange would still hit the same buffer growth, and each piece would have to recompute inSize and re-read the old EOF block. Writing each block individually would give up the single-syscall behaviour that the small Dokan-sized writes currently get. A cap of 256 blocks keeps every write that touches at most 256 blocks on exactly the path it takes today.

Flushing batches mid-loop is safe because of how the loop reads old data. Read-modify-write only happens through ReadBlockInto(idx, inPhys, ...), and only for idx below oldBlocks. A batch only ever contains blocks below the current idx, and block offsets are fixed by BlockOffset, so writing them never touches the ciphertext of a block still to be read. inPhys still describes the block being read: a batch can only change the file length by writing blocks below it, which sit at fixed offsets. The cipher state and nonce handling do not change. Each block still gets its own nonce slice from a CSPRNG draw, just one draw per batch instead of one per call.

One behavioural difference should be stated plainly. If an exception occurs mid-run, earlier batches are already on disk, whereas today nothing reaches disk before the single write. Every batch except the last holds only whole 4124-byte blocks written at block boundaries. So the file length still maps to a consistent plaintext size through FileContentCrypto.PlaintextSize, and no torn block is left behind.

The diagnostics counters need care so they keep their meaning. Mid-loop flush time is gathered in a local flushTicks. It is subtracted from DiagCryptoTicks and added to DiagBackingTicks, so crypto time still means encryption and backing time still means file I/O. The comment in SetSize that promises "one contiguous write" becomes false, so it needs rewording. The same goes for the comments on the nonce draw and on the single final write.

A test should extend an empty file to, say, 300 blocks plus a partial block, and read it back as all zeros. It should also write a span that starts mid-block inside the old file and ends past 257 blocks, so both partial edges and a batch boundary are covered. Runs of exactly 256 and 257 blocks pin down the off-by-one at the flush point. Reading back an unaligned range across the batch boundary should match the plaintext byte for byte.

@@ -18,6 +18,10 @@
     private readonly FileStream _fs;
     private readonly LdfsContentCipher _cipher;
     private readonly string _path;
+
+    /// <summary>Upper bound on the blocks <see cref="WriteRange"/> encrypts and writes per batch, so the
+    /// pooled output buffer stays near 1 MiB however far a write or extension reaches.</summary>
+    private const int MaxBlocksPerWrite = 256;
 
     /// <summary>Instrumentation only (diagnostics): cumulative write-path counters.</summary>
     public static long DiagWriteCalls, DiagWriteBytes, DiagWriteMinSize = long.MaxValue, DiagWriteMaxSize, DiagWriteTicks, DiagCryptoTicks, DiagBackingTicks, DiagReadCalls, DiagReadBytes;
@@ -153,24 +157,42 @@
         // to 12372 output bytes.
         var blockCount = lastIdx - firstIdx + 1;
 
-        // One CSPRNG draw covers every block's nonce in this call, instead of a separate
-        // 12-byte draw per block. The physical output of all blocks goes into one pooled
-        // buffer that EncryptBlockInto writes straight into, for one contiguous write.
-        var nonceBatch = Randomness.Bytes((int)blockCount * LdfsFormat.BlockNonceLength);
-        var outLen = (int)Math.Min((long)blockCount * LdfsFormat.PhysicalFullBlockSize, int.MaxValue);
-        var outBuf = ArrayPool<byte>.Shared.Rent(outLen);
+        // The touched blocks go out in batches of at most MaxBlocksPerWrite: one CSPRNG draw
+        // covers every nonce of a batch, instead of a separate 12-byte draw per block, and the
+        // physical output of the batch goes into one pooled buffer that EncryptBlockInto writes
+        // straight into, for one contiguous write per batch. Memory stays bounded even when the
+        // write (or a zero-fill gap) spans gigabytes.
+        var batchBlocks = (int)Math.Min(blockCount, (uint)MaxBlocksPerWrite);
+        var nonceBatch = Randomness.Bytes(batchBlocks * LdfsFormat.BlockNonceLength);
+        var outBuf = ArrayPool<byte>.Shared.Rent(batchBlocks * LdfsFormat.PhysicalFullBlockSize);
         byte[]? scratch = null, fullRead = null;
         try
         {
             var tCrypto = Stopwatch.GetTimestamp();
+            long flushTicks = 0;
             var consumed = 0;
+            var batchFirst = firstIdx;
             for (var idx = firstIdx; idx <= lastIdx; idx++)
             {
+                var slot = (int)(idx - batchFirst);
+                if (slot == batchBlocks)
+                {
+                    // The batch is full: write it out in place and start the next one. Blocks
+                    // still to come lie past it, so later read-modify-write steps see old data.
+                    var tFlush = Stopwatch.GetTimestamp();
+                    _fs.Seek(FileContentCrypto.BlockOffset(batchFirst), SeekOrigin.Begin);
+                    _fs.Write(outBuf, 0, consumed);
+                    flushTicks += Stopwatch.GetTimestamp() - tFlush;
+                    batchFirst = idx;
+                    consumed = 0;
+                    slot = 0;
+                    nonceBatch = Randomness.Bytes((int)Math.Min(lastIdx - idx + 1, (uint)batchBlocks) * LdfsFormat.BlockNonceLength);
+                }
                 var blockStart = idx * (long)LdfsFormat.PlaintextBlockSize;
                 // Every block but the last is 4096 bytes; the last holds what remains, so a
                 // 10000-byte file ends with a 1808-byte block.
                 var blockLen = (int)Math.Min(LdfsFormat.PlaintextBlockSize, newSize - blockStart);
-                var nonce = nonceBatch.AsSpan((int)(idx - firstIdx) * LdfsFormat.BlockNonceLength, LdfsFormat.BlockNonceLength);
+                var nonce = nonceBatch.AsSpan(slot * LdfsFormat.BlockNonceLength, LdfsFormat.BlockNonceLength);
 
                 // A block fully covered by the write never needs the old contents decrypted.
                 if (offset <= blockStart && end >= blockStart + blockLen)
@@ -201,14 +223,14 @@
                 consumed += _cipher.EncryptBlockInto(idx, scratch.AsSpan(0, blockLen), nonce, outBuf.AsSpan(consumed));
             }
             var tBacking = Stopwatch.GetTimestamp();
-            DiagCryptoTicks += tBacking - tCrypto;
-            // The touched blocks are contiguous and all their encrypted forms are packed in
+            DiagCryptoTicks += tBacking - tCrypto - flushTicks;
+            // The last batch's blocks are contiguous and their encrypted forms are packed in
             // outBuf, so a single seek and write replaces them.
-            _fs.Seek(FileContentCrypto.BlockOffset(firstIdx), SeekOrigin.Begin);
+            _fs.Seek(FileContentCrypto.BlockOffset(batchFirst), SeekOrigin.Begin);
             _fs.Write(outBuf, 0, consumed);
             // No-op when the writes stayed within the current end of file.
             _fs.SetLength(FileContentCrypto.EncryptedSize(newSize));
-            DiagBackingTicks += Stopwatch.GetTimestamp() - tBacking;
+            DiagBackingTicks += Stopwatch.GetTimestamp() - tBacking + flushTicks;
         }
         finally
         {
@@ -236,7 +258,7 @@
         if (newSize > cur)
         {
             // zero-extend = a write at the end: the WriteRange zero-fill covers the gap,
-            // and the touched blocks go out in one contiguous write.
+            // and the touched blocks go out in bounded, contiguous batches.
             WriteRange(newSize - 1, [0x00]);
             return;
         }
